Powers do needless work when they are activated and on every jump and landing. An untimed power starts a coroutine that has nothing to wait for. A power not available both in mid-air and on the ground leaves handlers on the character after Deinitialize, and they pile up with each Initialize. Untimed activation should cost no coroutine, and each power should react once per jump or landing, and never after Deinitialize. A power initialized in mid-air should get its mid-air availability at once. Inactive characters must still refuse activation; errors from an untimed effect may now reach the caller of Activate.

Two paths in Power run during play and do more than they need to: activation, and the reaction to the character's jumps and landings. Neither is expensive once, but both recur through a level. The second is worse because its cost can grow with the number of times a power has been set up.

I start with activation. Activate always hands ActivationCoroutine to StartCoroutine on the character, whatever the duration is. That means an iterator object, a Coroutine object and the engine's bookkeeping for every call. For a timed power this is fair, because something has to count down and call ManualUpdate each frame. For a power with zero duration, the header says the effect simply stays until Deactivate or Cancel, so the coroutine runs ApplyEffect, sets isCancelable, raises OnActivated and ends without waiting for anything.

The simplest way out is to let Activate look at duration first and run those opening steps as a plain call when it is not positive. The steps themselves are the same for both kinds of power, so I want them in one private method, BeginEffect, which the coroutine also calls. Otherwise the cancelable flag and the OnActivated event would exist in two copies that could drift apart.

The timing does not shift. StartCoroutine executes the body up to the first yield before it returns, so today ApplyEffect and OnActivated already happen inside the Activate call. Calling BeginEffect directly keeps them in the same frame and the same order: effect, then flag, then event. For timed powers the whole sequence stays inside the coroutine, still reading duration into timer after the opening steps.

An inactive character is the edge case that would be easy to break. Unity refuses to start a coroutine on an inactive game object, so today nothing is applied in that state. A plain call would happily apply the effect. I therefore take the direct route only when character.gameObject.activeInHierarchy is true, and let every other case fall through to StartCoroutine, which refuses and logs as before. A missing character still fails in Activate, because the untimed check touches its gameObject and the timed route calls StartCoroutine on it.

One difference remains and I accept it. An exception thrown inside a coroutine step is logged by Unity and does not reach whoever called Activate. On the direct route, an exception from ApplyEffect or from an OnActivated listener travels up to the caller. The inventory item display calls Activate on its item's power, so an error there would cut that handler short. Catching and logging would hide the failure again for no benefit, and effects are not supposed to throw.

Checking duration before ApplyEffect also assumes that ApplyEffect does not change it. It is one of the PowerScript settings and probably stays fixed while a power is being applied, but the subclasses still have to be checked for that. If one did turn an untimed power into a timed one while applying, its timer would no longer start.

The effect field now only ever holds a coroutine for a timed power, or nothing when the character refuses to start one. Its comment should say that an untimed power has no coroutine to stop.

Now the jumps and landings. Initialize adds OnJump to OnJumping and OnLand to OnLanding without conditions. Deinitialize removes the first only if availableInMidAir is true and the second only if availableOnGround is true. The flags say what availability should become, not whether a handler was attached, so a power with either flag off leaves that handler behind every time.

Take a power with availableOnGround true and availableInMidAir false, set up and torn down three times on the same character. Its OnLand handler is removed each time, but three OnJump handlers remain. After a fourth Initialize, one jump calls OnJump four times on the same power. With the removal made unconditional there is one call, and none between Deinitialize and the next Initialize. The same holds with the flags swapped, for OnLand.

The opposite repair, attaching handlers only when the matching flag is on, looks symmetrical but is wrong. The power that is unavailable in mid-air is exactly the one that needs to hear about the jump, so that it can switch off. So both handlers stay attached in Initialize and both come off in teardown. I also want Initialize to clear its own handlers before adding them, since hasBeenInitializedOnce exists precisely because Initialize may run more than once. Removing a handler that is not attached does nothing, so the first run is unaffected, and a shared RemoveHandlers method keeps the two places in agreement. It keeps the null check on the character, because the character can be gone by the time a power is torn down.

Removing the leftovers has one consequence that needs care. A stale OnJump keeps a power's availability up to date between Deinitialize and the next Initialize, by accident. Initialize itself calls OnLand only when the character is not jumping, and does nothing otherwise. With the leftovers gone, the power from the example, torn down on the ground and set up again in mid-air, would keep its ground value of true until the next landing. Initialize therefore has to settle the mid-air case too.

I do that by calling OnJump in the other branch, mirroring the OnLand call. Going through the method means that a subclass that overrides OnJump is respected, just as it is for landings. For the example power this gives false straight away. A power with the flags the other way round becomes usable at once in mid-air, where today it can keep a stale false. Any override that does more than adjust availability still has to be checked against this extra call.

Tests should pin down four things. An untimed activation applies its effect and raises OnActivated once before Activate returns, without a coroutine on the character, while a duration of 5 still goes through StartCoroutine. An inactive character gets no effect from either kind. After several Initialize and Deinitialize rounds with each flag combination, one jump and one landing each reach an initialized power exactly once and a deinitialized one not at all. Finally, Initialize in mid-air leaves IsAvailable equal to availableInMidAir, for a power whose previous value was the opposite.

@@ -1,10 +1,11 @@
 /*
- * Base for item powers, adding runtime state and events to the PowerScript settings. Activate runs
- * ApplyEffect inside a coroutine hosted on the character. With a positive duration it confirms
+ * Base for item powers, adding runtime state and events to the PowerScript settings. With a
+ * positive duration Activate runs ApplyEffect inside a coroutine hosted on the character, confirms
  * usage, calls ManualUpdate every frame until time runs out, then calls RemoveEffect and
- * OnFinished. With zero duration the effect stays until Deactivate or Cancel. InUse follows
- * handlers that Initialize attaches once to OnActivated and OnFinished, and availability switches
- * between the ground and mid-air flags on jumps and landings.
+ * OnFinished. With zero duration Activate runs ApplyEffect directly, without a coroutine, and the
+ * effect stays until Deactivate or Cancel. InUse follows handlers that Initialize attaches once to
+ * OnActivated and OnFinished. Availability switches between the ground and mid-air flags on jumps
+ * and landings, which are followed only from Initialize until Deinitialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
     protected bool isCancelable;
 
     /// <summary>
-    /// This power's own running coroutine, which Deactivate and Cancel stop.
+    /// The coroutine of a timed power, which Deactivate and Cancel stop. Untimed powers run
+    /// without one, so there is nothing to stop for them.
     /// </summary>
     [System.NonSerialized]
     private Coroutine effect;
@@ -104,24 +106,24 @@
 
     public override void Activate()
     {
+        MainCharacter character = MainCharacter.Instance;
+
+        // An untimed power has nothing to wait for, so it needs no coroutine. When the character is
+        // inactive it still goes through StartCoroutine, which refuses to start the power.
+        if (duration <= 0 && character.gameObject.activeInHierarchy)
+        {
+            BeginEffect();
+            return;
+        }
+
         // The coroutine runs on the character, so Cancel and Deactivate stop it there, and they
         // skip the stop when the character is gone.
-        effect = MainCharacter.Instance.StartCoroutine(ActivationCoroutine());
+        effect = character.StartCoroutine(ActivationCoroutine());
     }
 
     IEnumerator ActivationCoroutine()
     {
-        ApplyEffect();
-
-        if (canBeCanceled)
-        {
-            isCancelable = true;
-        }
-
-        if (OnActivated != null)
-        {
-            OnActivated(this);
-        }
+        BeginEffect();
 
         float timer = duration;
 
@@ -148,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// The opening steps shared by timed and untimed powers: applies the effect, makes it
+    /// cancelable if the settings allow it, and tells the listeners.
+    /// </summary>
+    private void BeginEffect()
+    {
+        ApplyEffect();
+
+        if (canBeCanceled)
+        {
+            isCancelable = true;
+        }
+
+        if (OnActivated != null)
+        {
+            OnActivated(this);
+        }
+    }
+
     public override void Cancel()
     {
         if (!isCancelable) { return; }
@@ -201,26 +222,36 @@
 
     public override void Deinitialize()
     {
+        RemoveHandlers();
+    }
+
+    /// <summary>
+    /// Detaches everything that Initialize attaches to the game and the character. Handlers that
+    /// are not attached are ignored, so this is safe to call at any time.
+    /// </summary>
+    private void RemoveHandlers()
+    {
         GameManager.OnLevelFlushed -= Deactivate;
 
-        if (MainCharacter.Instance != null)
-        {
-            MainCharacter.Instance.OnSpawned -= OnSpawned;
-
-            if (availableInMidAir)
-            {
-                MainCharacter.Instance.OnJumping -= OnJump;
-            }
-
-            if (availableOnGround)
-            {
-                MainCharacter.Instance.OnLanding -= OnLand;
-            }
+        MainCharacter character = MainCharacter.Instance;
+
+        if (character != null)
+        {
+            character.OnSpawned -= OnSpawned;
+
+            // Both are attached whatever the availability flags say, so both have to go. Any left
+            // behind would run on every later jump or landing.
+            character.OnJumping -= OnJump;
+            character.OnLanding -= OnLand;
         }
     }
 
     public override void Initialize()
     {
+        // Initialize can run more than once, so earlier handlers are removed first and each one is
+        // attached a single time.
+        RemoveHandlers();
+
         GameManager.OnLevelFlushed += Deactivate;
         MainCharacter.Instance.OnSpawned += OnSpawned;
 
@@ -242,11 +273,16 @@
         MainCharacter.Instance.OnJumping += OnJump;
         MainCharacter.Instance.OnLanding += OnLand;
 
-        // Availability is set right away when the character starts on the ground.
+        // Availability is set right away for where the character is now, because jumps and landings
+        // are not followed while the power is not initialized.
         if (!MainCharacter.Instance.Jumping)
         {
             OnLand(MainCharacter.Instance.CurrentIsland);
         }
+        else
+        {
+            OnJump();
+        }
     }
 
     private void OnSpawned()
